The byte/string helpers in the JSON converter only understand UTF-8. Bytes2String always decodes as UTF-8, so data that arrives in another encoding, such as Latin-1 text or UTF-16 without a byte order mark, comes back as replacement characters. String2Bytes always produces UTF-8. Callers that exchange document content in a different encoding must work around this class or get corrupted text.

Callers should be able to choose the text encoding for both directions. Today's UTF-8 results must stay exactly as they are. The returned bytes should hold only the encoded text, with no byte order mark in front.

Bytes2String writes the input bytes to a GUID-named temp file and reads them back character by character through a StreamReader built from the path alone. That constructor decodes UTF-8 and honours a byte order mark if one is present. String2Bytes goes the other way: it calls File.WriteAllText without an encoding, which writes UTF-8 with no byte order mark, and then reads the file back as bytes. Neither method lets the caller say anything about the encoding. Any text that is not UTF-8, or UTF-16 or UTF-32 marked with a BOM, is decoded wrongly. A single Latin-1 byte 0xE9 is an invalid UTF-8 sequence, so Bytes2String currently returns the replacement character U+FFFD instead of "é".

I want each method to gain an overload that takes an Encoding. The existing single-argument signatures become thin wrappers that pass a UTF-8 encoding. None of the program's other code calls these two methods at the moment, but they are public, so both names and their current signatures stay. I keep the temp-file round trip rather than switching to Encoding.GetString and GetBytes. The rest of the class is written that way, and swapping the mechanism is a separate decision from adding the option.

The default has to be chosen carefully. For String2Bytes, Encoding.UTF8 would be wrong, because File.WriteAllText emits the encoding's preamble and that instance has one. Existing callers would suddenly get EF BB BF in front of their data. The wrapper therefore passes new UTF8Encoding(false), which has an empty preamble. For Bytes2String, the StreamReader overload that takes an encoding still detects byte order marks by default, and UTF-8 decoding with the no-BOM instance matches what the path-only constructor does. I use the same default there for symmetry.

Preambles also matter for the explicit encodings. If someone passes Encoding.Unicode, File.WriteAllText writes FF FE before the text, so the returned array would start with a mark the caller never asked for. I strip exactly one leading preamble after reading the file back. I compare the first bytes against encoding.GetPreamble() using Linq's Take and SequenceEqual; System.Linq is already imported. I strip only once, deliberately: if the string itself begins with U+FEFF and the encoding has a preamble, the file holds the preamble followed by the character's own bytes, and only the first copy should go. With the default encoding the preamble is empty, so nothing changes for today's callers. The check also skips a null array from ReadFileToByte.

On the decoding side, I keep BOM detection switched on. If the data starts with a mark, that mark still wins over the requested encoding, exactly as it does today. For example, FF FE 48 00 decodes to "H" even when Latin-1 is requested. This keeps Bytes2String able to read whatever String2Bytes produced before, and the summary comment says so. The old comment about StreamReader "otherwise decodes UTF-8" becomes false for the new overload, so I rewrite it. The comment above File.WriteAllText, which claims the bytes are always UTF-8 without a BOM, needs the same treatment.

A null encoding needs no special code. StreamReader and File.WriteAllText throw ArgumentNullException, the existing catch blocks log it, and the methods return null, as they already do for other failures. The comments state this so callers know what to expect. The failure-path cleanup of the temp file is untouched, and so is the log label that String2Bytes borrows from Bytes2String.

Here is what the new overloads give. String2Bytes("Hi", Encoding.Unicode) writes FF FE 48 00 69 00 to disk and, after stripping, returns 48 00 69 00. Today that result is impossible, because the only option yields 48 69. String2Bytes("é") still returns C3 A9. Bytes2String(new byte[] { 0xE9 }, Latin-1) returns "é", where the current method returns "\uFFFD".

Tests should pin down four things. The one-argument forms must stay byte-for-byte unchanged, including the absence of a BOM. String2Bytes with Encoding.UTF8 and Encoding.Unicode must return no preamble. Round trips through both new overloads with the same encoding must reproduce the original string. A string starting with U+FEFF must keep that character when its encoding has a preamble.

@@ -239,11 +239,21 @@
         }
 
         /// <summary>
+        /// Decodes the bytes as UTF-8; see the overload below.
+        /// </summary>
+        public string Bytes2String(byte[] input)
+        {
+            return Bytes2String(input, new UTF8Encoding(false));
+        }
+
+        /// <summary>
         /// Writes the bytes to a temp file, then reads them back one char at a time with a
-        /// StreamReader. StreamReader honours a byte order mark and otherwise decodes UTF-8, so
-        /// 0x48 0x69 becomes "Hi".
-        /// </summary>
-        public string Bytes2String(byte[] input)
+        /// StreamReader using the given encoding. A byte order mark at the start of the data
+        /// still takes precedence over the encoding, so 0xFF 0xFE 0x48 0x00 gives "H" even when
+        /// Latin-1 is requested. Without a mark, UTF-8 turns 0x48 0x69 into "Hi" and Latin-1
+        /// turns 0xE9 into "é". A null encoding is logged and gives null.
+        /// </summary>
+        public string Bytes2String(byte[] input, Encoding encoding)
         {
             string tmpFile = null;
 
@@ -254,7 +264,7 @@
                 PrivoRio.Common.FileUtils.WriteFileFromByte(input, tmpFile);
 
                 string text;
-                using (StreamReader srAgr = new StreamReader(tmpFile))
+                using (StreamReader srAgr = new StreamReader(tmpFile, encoding))
                 {
 
                     StringBuilder sbRet = new StringBuilder();
@@ -287,18 +297,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Encodes the string as UTF-8 without a byte order mark; see the overload below.
+        /// </summary>
         public byte[] String2Bytes(string input)
+        {
+            return String2Bytes(input, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Encodes the string with the given encoding. The encoding's byte order mark is not
+        /// part of the result, so Encoding.Unicode turns "Hi" into 0x48 0x00 0x69 0x00. A null
+        /// encoding is logged and gives null.
+        /// </summary>
+        public byte[] String2Bytes(string input, Encoding encoding)
         {
             string tmpFile = null;
             byte[] retB = null;
             try
             {
                 tmpFile = Path.GetTempPath() + Guid.NewGuid().ToString() + ".json";
-                // File.WriteAllText writes UTF-8 without a BOM, so the returned bytes are the
-                // UTF-8 form of input (for example "é" gives 0xC3 0xA9), which Bytes2String reads
-                // back.
-                File.WriteAllText(tmpFile, input);
+                // File.WriteAllText writes the encoding's preamble first, so the default
+                // UTF8Encoding(false) gives the plain UTF-8 form of input (for example "é" gives
+                // 0xC3 0xA9) while Encoding.UTF8 or Encoding.Unicode would prefix a BOM.
+                File.WriteAllText(tmpFile, input, encoding);
                 retB = PrivoRio.Common.FileUtils.ReadFileToByte(tmpFile);
+                // Strip exactly one leading preamble so the result holds only the encoded text,
+                // which Bytes2String with the same encoding reads back.
+                byte[] preamble = encoding.GetPreamble();
+                if (retB != null && preamble.Length > 0 && retB.Length >= preamble.Length
+                    && retB.Take(preamble.Length).SequenceEqual(preamble))
+                {
+                    retB = retB.Skip(preamble.Length).ToArray();
+                }
             }
             catch (Exception ex)
             {
